Initializing a structure description says nothing about what it does. A relationship that names one destination but sits on another field is silently re-pointed at the field that holds it. An element list that is missing after reading is silently replaced with an empty one. Someone with a faulty structure document only sees wrong or absent relationships later. We want diagnostics, off until the application turns them on, that warn about both cases with the names involved, show which element is being processed, and report how many relationships were indexed. Results must stay the same.

Initialize is where a freshly read structure becomes usable: it makes sure there is an element list, initializes each element and then builds the relationship index. The binary, data-contract and XML serializers all call it after reading, so whatever goes wrong in a document passes through here. At present two corrections happen on the way without leaving any trace, and the method gives no sign of how much it found.

The first correction is the null check on Elements. Data-contract deserialization does not run the constructor, so a document lacking that member leaves the list null, and the code puts an empty list in its place. That is sensible for callers, but the outcome looks exactly like a structure that really has no elements. A document written under the wrong member name would probably end up here too, and nobody would be told.

The second correction matters more. For every Origin, and for every relationship under DestinationRelationships, the code assigns the owning element's and field's internal names over whatever the relationship carried. Take an Origin on field Id of element Road that arrives with destination Bridge and Id. Today it becomes Road and Id, goes into the index, and the name Bridge is gone. With the new lines the result is identical, but just before the assignment a warning says that the Origin of field 'Road.Id' named destination 'Bridge.Id', which is replaced. The check has to come before the assignments because afterwards the declared names no longer exist.

I don't want to warn on every overwrite. A relationship with no destination names is merely having them filled in, which is probably the ordinary case for documents that leave them out. So a null or empty declared name never counts as a difference, and the element and field parts are judged separately. With a declared element of null and a declared field of Id on Road.Id, nothing is reported. With null and Code, the field part differs and the warning appears, showing an empty element part. The comparison is the plain string one, so road against Road is reported, which is right because the text really is replaced.

I choose a TraceSource over Debug or Trace calls. Serializers run this code inside whatever application hosts them, and unconditional output would be noise there. A TraceSource created with only a name starts with its switch off, so nothing is written until the configuration raises the level for that source. Naming it after the full name of the class gives administrators a predictable name to configure and keeps this output separate from other tracing. Throwing on a mismatch would be the stricter answer, but re-pointing is documented behaviour and documents that load today must go on loading.

The source is a private static readonly field. That matters in this class, because the existing instance field needs NonSerialized to stay out of binary serialization, while a static field takes no part in any of the serialized forms. It also exists when a deserializer bypasses the constructor, which is precisely the situation in which the missing list has to be reported.

The comparison is needed for two kinds of relationship, so it belongs in one small helper. I pass it the four names as strings together with a word saying which declaration the relationship came from. A field can hold both an Origin and destination relationships, and without that word the warning would leave the reader guessing. The assignments stay where they are; the helper only reports and changes nothing.

Two quieter messages complete the picture. A verbose line names each element before its fields are walked. If the walk fails, for instance on an element without a field collection, the last verbose line identifies the element to look at. An information line at the end gives the number of relationships and elements. I count the relationships with a local variable as they are added, rather than relying on the collection to offer a count, which I would have to check.

Calling Initialize twice deserves a thought. The first call aligns the names, so the second finds nothing to warn about and only repeats the verbose and summary messages. If an element is renamed between the calls, its relationships still carry the old name and the warning appears again. That is accurate, since those relationships do get re-pointed at that moment. The doc comment about re-pointing should mention the warning so that it matches the method.

A test should attach a listener to this source through the test project's configuration, since another TraceSource instance created with the same name does not share listeners added in code. It should pin down one warning for the Bridge example, none for missing or matching names, one for a null element list, and a summary with the right counts. It should also confirm that the destination names after Initialize are the owner's names, with tracing on and off alike.

@@ -9,6 +9,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
 
@@ -17,6 +18,12 @@
     [Serializable]
     public class StructureDescription
     {
+        /// <summary>
+        /// Silent until the application configures a trace source with the full name of this class.
+        /// </summary>
+        private static readonly TraceSource s_trace =
+            new TraceSource(typeof(StructureDescription).FullName);
+
         [NonSerialized]
         RelationshipsCollectionDescription m_relationships;
 
@@ -45,6 +52,8 @@
         {
             if (Elements == null)
             {
+                s_trace.TraceEvent(
+                    TraceEventType.Warning, 0, "The element list is missing and is replaced with an empty one.");
                 InitializeElements();
             }
             foreach (var element in Elements)
@@ -62,21 +71,32 @@
         /// <summary>
         /// Destination names are set before Add because the collection files each relationship
         /// under "element.field" keys built from its origin and its destination. A relationship
-        /// that named some other destination is re-pointed at the field holding it. For example, an
-        /// Origin on field Id of element Road gets Road's and Id's internal names.
+        /// that named some other destination is re-pointed at the field holding it, and a warning
+        /// with the replaced names is traced. For example, an Origin on field Id of element Road
+        /// gets Road's and Id's internal names.
         /// </summary>
         private void InitializeRelationships()
         {
+            int relationshipCount = 0;
             Relationships = new RelationshipsCollectionDescription();
             foreach (var element in Elements)
             {
+                s_trace.TraceEvent(
+                    TraceEventType.Verbose, 0, "Indexing relationships of element '{0}'.", element.InternalName);
                 foreach (var field in element.Fields.Fields)
                 {
                     if (field.Origin != null)
                     {
+                        TraceReplacedDestination(
+                            "Origin",
+                            field.Origin.DestinationElement,
+                            field.Origin.DestinationField,
+                            element.InternalName,
+                            field.InternalName);
                         field.Origin.DestinationElement = element.InternalName;
                         field.Origin.DestinationField = field.InternalName;
                         Relationships.Add(field.Origin);
+                        relationshipCount++;
                     }
                     if (field.DestinationRelationships != null)
                     {
@@ -86,15 +106,43 @@
                             {
                                 foreach (var relationship in destinationRelationship.Relationships)
                                 {
+                                    TraceReplacedDestination(
+                                        "Destination relationship",
+                                        relationship.DestinationElement,
+                                        relationship.DestinationField,
+                                        element.InternalName,
+                                        field.InternalName);
                                     relationship.DestinationElement = element.InternalName;
                                     relationship.DestinationField = field.InternalName;
                                     Relationships.Add(relationship);
+                                    relationshipCount++;
                                 }
                             }
                         }
                     }
                 }
             }
+            s_trace.TraceEvent(
+                TraceEventType.Information, 0, "Indexed {0} relationships of {1} elements.", relationshipCount, Elements.Count);
+        }
+
+        /// <summary>
+        /// Warns when a declared destination name differs from the owner's. A missing name is only
+        /// being filled in, so it is not reported.
+        /// </summary>
+        private static void TraceReplacedDestination(
+            string source, string declaredElement, string declaredField, string ownerElement, string ownerField)
+        {
+            bool elementDiffers = !string.IsNullOrEmpty(declaredElement) && declaredElement != ownerElement;
+            bool fieldDiffers = !string.IsNullOrEmpty(declaredField) && declaredField != ownerField;
+            if (elementDiffers || fieldDiffers)
+            {
+                s_trace.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "{0} of field '{1}.{2}' named destination '{3}.{4}', which is replaced.",
+                    source, ownerElement, ownerField, declaredElement, declaredField);
+            }
         }
     }
 }
